KeywordToNodeView is harder to read than its job warrants. The rule for parsing one segment sits inline in the method. The second segment is then unpacked into two separately declared, conditionally filled variables, although the parsed segment already carries both its name and its number. The Story case also spells out two branches that differ only in a true or false argument. Please simplify this so that each rule appears once and the method reads as a choice of view and parameter. Every keyword must give the same result, and malformed ones must fail with the same exceptions.

KeywordToNodeView does two jobs in one body. It first breaks the keyword on dots and turns each piece into a ParamGroup, using a multi-line lambda that holds the parenthesis splitting and the int.Parse call. It then chooses a view and builds that view's parameter. A reader who only wants to know what an office or store keyword does has to get past the text handling first.

The second segment is where the awkwardness shows most. A ParamGroup already pairs a Keyword with an optional Param, yet the method declares viewNextKeyword and viewNextParam as nulls and copies the two fields across when the array is longer than one. From then on, nothing in the code says that the two variables belong together. The Story case adds a smaller repetition: one branch passes true when viewNextKeyword is not null, and the last passes false when it is null, so the argument is simply the result of the comparison.

I want the segment rule to live on ParamGroup itself, as a static method that takes the text of one segment. The struct's constructor already assigns the name and the number, so the code that produces them fits beside it. ConvertAll can then take that method directly, and the split on dots goes inline. The comment about the empty tail, the missing parenthesis and the FormatException moves with the code it explains.

For the second segment I keep the group whole. When there is none, default(ParamGroup) serves, because its string Keyword and its int? Param are both null, which is exactly what the two variables start as today. I considered a nullable ParamGroup, but every use would then need an extra unwrapping step for a state the null Keyword already expresses. The Office and Store cases read from the group instead of the old variables, and the Office comment has to follow, since it mentions viewNextParam by name.

I leave the numbered Story branch as its own statement instead of folding everything into a conditional expression. It calls a two-argument CreateParam, and whether that overload returns the same type as the one-argument one still has to be checked; separate assignments to finalParam avoid depending on it. The one-argument call receives a bool either way, so the same overload is chosen.

Take "office.skill(2)". Today the second piece splits into "skill", "2" and an empty string, viewNextKeyword becomes "skill", viewNextParam becomes 2, and OfficeView.CreateParam receives 2 with the table entry for "skill". Afterwards the group holds "skill" and 2, and the same call gets the same arguments. For "story.hard" the present code passes true through the middle branch; the new code compares "hard" with null and passes true as well. Plain "story" yields a default group, so the comparison gives false, as the last branch does now.

The failure cases deserve the same care. All segments are still parsed before the view lookup, so a bad number in a third segment still throws FormatException even though that segment is otherwise ignored. "office.skill" still reaches .Value on a null number and throws InvalidOperationException, and that read still comes before the office table lookup. A trailing dot, as in "story.", gives an empty name and not a null one, so it still counts as a second segment and passes true. GeneralView calls this method with a keyword and hands ViewEnum and Param on to OpenNodeView, so neither the signature nor the returned value may shift.

A test should pin down the branches where the absence of a segment matters: "story" against "story.hard", "store" alone leaving Param null, and "office.skill(2)" carrying its number through. It should also cover "office.skill" and a non-numeric value in parentheses, checking the exception type for each, because those depend on the order in which things are evaluated. The parameter objects probably need some way to be inspected from a test, which I would check before choosing how to assert on them.

@@ -59,25 +59,12 @@
         };
         public static NodeViewInfo KeywordToNodeView(string keyword)
         {
-            var splitedArray = keyword.Split('.');
-            var paramGroupArray = Array.ConvertAll(splitedArray, input =>
-            {
-                // Splitting "upgrade(3)" on both parentheses gives "upgrade", "3" and an empty
-                // tail, so index 1 holds the number. A segment with no parenthesis gives length 1
-                // and a null param, and a non-numeric value makes int.Parse throw FormatException.
-                var splited = input.Split('(', ')');
-                return new ParamGroup(splited[0], splited.Length > 1 ? int.Parse(splited[1]) : (int?)null);
-            });
+            var paramGroupArray = Array.ConvertAll(keyword.Split('.'), ParamGroup.Parse);
             var nodeViewEnum = _dicViewKeyword[paramGroupArray[0].Keyword];
             var viewParam = paramGroupArray[0].Param;
-            string viewNextKeyword = null;
-            int? viewNextParam = null;
             // Only the second segment is read, and any later segments are ignored.
-            if (paramGroupArray.Length > 1)
-            {
-                viewNextKeyword = paramGroupArray[1].Keyword;
-                viewNextParam = paramGroupArray[1].Param;
-            }
+            // Without a second segment, the default group has a null Keyword and a null Param.
+            var nextGroup = paramGroupArray.Length > 1 ? paramGroupArray[1] : default(ParamGroup);
             INodeViewParam finalParam = null;
             // Views not handled below are returned with a null Param.
             switch (nodeViewEnum)
@@ -90,28 +77,24 @@
                     {
                         finalParam = StoryMainView.CreateParam(viewParam.Value, null);
                     }
-                    else if (viewNextKeyword != null)
-                    {
-                        finalParam = StoryMainView.CreateParam(true);
-                    }
                     else
                     {
-                        finalParam = StoryMainView.CreateParam(false);
+                        finalParam = StoryMainView.CreateParam(nextGroup.Keyword != null);
                     }
                     break;
                 case NodeViewEnum.Office:
-                    if (viewNextKeyword != null)
+                    if (nextGroup.Keyword != null)
                     {
-                        // Tracing "office.skill(2)": viewNextParam is 2 and the table gives
+                        // Tracing "office.skill(2)": nextGroup.Param is 2 and the table gives
                         // CharFuncEnum.Skill. A second segment without a number leaves
-                        // viewNextParam null, and .Value then throws InvalidOperationException.
-                        finalParam = DalneLio.Px.Office.OfficeView.CreateParam(viewNextParam.Value, _dicOfficeKeyword[viewNextKeyword], EnterAttrributeUI.SelectTeam);
+                        // nextGroup.Param null, and .Value then throws InvalidOperationException.
+                        finalParam = DalneLio.Px.Office.OfficeView.CreateParam(nextGroup.Param.Value, _dicOfficeKeyword[nextGroup.Keyword], EnterAttrributeUI.SelectTeam);
                     }
                     break;
                 case NodeViewEnum.Store:
-                    if (viewNextKeyword != null)
+                    if (nextGroup.Keyword != null)
                     {
-                        finalParam = StoreRootView.CreateParam(_dicStoreKeyword[viewNextKeyword]);
+                        finalParam = StoreRootView.CreateParam(_dicStoreKeyword[nextGroup.Keyword]);
                     }
                     break;
                 case NodeViewEnum.Activity:
@@ -141,6 +124,14 @@
                 Keyword = keyword;
                 Param = param;
             }
+            // Splitting "upgrade(3)" on both parentheses gives "upgrade", "3" and an empty
+            // tail, so index 1 holds the number. A segment with no parenthesis gives length 1
+            // and a null param, and a non-numeric value makes int.Parse throw FormatException.
+            public static ParamGroup Parse(string segment)
+            {
+                var splited = segment.Split('(', ')');
+                return new ParamGroup(splited[0], splited.Length > 1 ? int.Parse(splited[1]) : (int?)null);
+            }
             public string Keyword;
             public int? Param;
         }
